The title bar control says the same thing in several places. The look of the maximize button, three images and a tooltip, is written out four times across toggling and initialising, so a change to one copy can easily leave the button showing the wrong icon for the window's state. The lookup of the parent form and the double-click rule are repeated too. Please state each of these once, so the button's look cannot drift between the two paths. Nothing should change for users or for forms hosting the control: same window states, images, tooltips and title text.

The maximize button has two looks. One is held in the resource entries that start with btnMax and the other in those that start with btnNor, and each look is four values: HoverImage, Image, PressedImage and Tooltip. SetMaxBoxState writes both looks out in full, one per branch, and InitMaxBoxState writes both out again. That makes sixteen assignments that differ only in the key prefix, plus two separately built resource managers.

The risk is in how the branches line up. In SetMaxBoxState the branch that tests for Maximized ends with the btnMax look, because it has just set the form to Normal. In InitMaxBoxState the branch that tests for Maximized ends with the btnNor look, because the state stays as it is. Both are right, but the blocks are near copies with opposite pairings, so someone who adds a fifth property or renames a key has to get four places right. Missing one gives a button that looks correct after a click and wrong on a form that opens maximized.

The root cause is that "show this look on btnMax" has no name of its own. I give it one: ApplyMaxBoxLook takes the button name used in the resource keys, builds the resource manager and does the four assignments in the order they have now. Each branch then says only which look it wants, and the opposite pairings become easy to read, since one short argument is all that differs. The explanation of the btnNor and btnMax keys moves there as well, next to the four lookups that use them.

I considered having SetMaxBoxState change the state and then call InitMaxBoxState, which would be shorter still. The catch is that InitMaxBoxState reads WindowState again. Assigning WindowState raises resize events on the form, and a host that reacts by changing the state once more would then get a different look from today's. Today the look follows from the branch taken, not from a second reading. Passing the name explicitly keeps that, so I prefer it even though both methods keep their own if and else if.

A boolean parameter such as "maximized" would also work, but it would need a conditional to turn it into a prefix, and the reader would have to work out whether it meant the old state or the new one. The prefix is exactly what the resource keys use, so a string is the more direct choice. The method is private and is only ever given the two literals.

The second repetition is the cast of Parent to Form, spelled out in the minimize and close handlers, in the paint handler, and in every state check and state assignment of the two methods. I put it behind a private property, HostForm. The framework's own ParentForm looks like a ready answer, but it searches up through the containers, while the present cast only accepts the immediate parent. With the bar inside a panel, ParentForm would find the form where the cast gives null. That is a behaviour change nobody has asked for, so HostForm keeps the direct cast, and a comment records why.

Because HostForm uses the same as conversion, the awkward cases stay as they are. If the parent is a panel, HostForm is null and reading WindowState throws a NullReferenceException, just as the cast does today. I leave that alone, since softening it would be a different piece of work. In the paint handler the null-coalescing operator still guards the lookup: with title set to "Playback" the label gets "Playback" and the parent is never consulted, and with title null the label gets the parent form's Text. Several forms set Title to null, so that fallback matters.

The third repetition is the double-click rule. The label handler makes the same showMaximizeBox check as the bar handler and then calls SetMaxBoxState. I make the label handler call TitleBar_DoubleClick instead, so the rule that a hidden maximize box disables the gesture lives in one place, and I widen its comment to mention the label. I keep lblTitle_DoubleClick as a method, because the designer code probably wires the label's event to it by name, and removing it would break that for no gain.

Take a maximized form whose user toggles the button. Today the first branch sets WindowState to Normal and loads btnMax.HoverImage, btnMax.Image, btnMax.PressedImage and btnMax.Tooltip. Afterwards the same branch sets Normal and passes "btnMax", which joins with ".HoverImage" and the other suffixes into the same four keys. A second toggle starts from Normal, sets Maximized and loads the four btnNor entries, both before and after.

Now take a form that opens maximized and calls InitMaxBoxState, as the main form of the program does. Today the button gets the btnNor entries and WindowState stays Maximized; with the shared method it gets the same entries and the state is still not written. If the form is minimized, neither branch matches in either method, so the button and the state are left alone. The one difference is that SetMaxBoxState and InitMaxBoxState no longer build a resource manager in that case, which has no visible effect.

Nothing that other code relies on moves. InitMaxBoxState stays public with the same signature, and ApplyMaxBoxLook and HostForm are both private, so the forms that host the bar need no changes and the designer's property grid gains no entry. No new import is needed either, because InitMaxBoxState already uses the short ComponentResourceManager name.

A test should pin the pairing, since that is what the duplication put at risk. With the bar on a form in the Normal state, InitMaxBoxState should give btnMax the btnMax tooltip, and in the Maximized state the btnNor one, with WindowState unchanged in both cases. A toggle from each state should end with the same look that InitMaxBoxState gives for the resulting state. A double-click on the label with ShowMaximizeBox false should leave the state alone, and with it true should flip it just as the bar does.

@@ -127,6 +127,19 @@
             }
         }
 
+        /// <summary>
+        /// 标题栏所在的父窗体。
+        /// </summary>
+        private Form HostForm
+        {
+            get
+            {
+                // Only the immediate parent counts; unlike ParentForm, this does not search
+                // further up through other containers.
+                return this.Parent as Form;
+            }
+        }
+
         public TitleBar()
         {
             InitializeComponent();
@@ -172,7 +185,7 @@
         /// </summary>
         private void btnMin_Click(object sender, EventArgs e)
         {
-            (this.Parent as Form).WindowState = FormWindowState.Minimized;
+            this.HostForm.WindowState = FormWindowState.Minimized;
         }
         /// <summary>
         /// 点击最大化按钮时触发的方法。
@@ -186,7 +199,7 @@
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
-            (this.Parent as Form).Close();
+            this.HostForm.Close();
         }
 
         /// <summary>
@@ -196,7 +209,7 @@
         {
             // The label is refreshed on every repaint: the value set through Title, or the parent
             // form's Text while Title is null.
-            this.lblTitle.Text = this.title ?? (this.Parent as Form).Text;
+            this.lblTitle.Text = this.title ?? this.HostForm.Text;
         }
 
         /// <summary>
@@ -204,7 +217,8 @@
         /// </summary>
         private void TitleBar_DoubleClick(object sender, EventArgs e)
         {
-            // With the maximize box hidden, double-clicks leave the window state alone.
+            // With the maximize box hidden, double-clicks on the bar or the label leave the window
+            // state alone.
             if (this.showMaximizeBox)
             {
                 this.SetMaxBoxState();
@@ -216,62 +230,57 @@
         /// </summary>
         private void lblTitle_DoubleClick(object sender, EventArgs e)
         {
-            if (this.showMaximizeBox)
-            {
-                this.SetMaxBoxState();
-            }
+            this.TitleBar_DoubleClick(sender, e);
         }
 
         /// <summary>
         /// 设置最大化框的状态。
         /// </summary>
         private void SetMaxBoxState()
+        {
+            // A minimized parent matches neither branch, so nothing changes in that state.
+            if (this.HostForm.WindowState == FormWindowState.Maximized)
+            {
+                this.HostForm.WindowState = FormWindowState.Normal;
+                this.ApplyMaxBoxLook("btnMax");
+            }
+            else if (this.HostForm.WindowState == FormWindowState.Normal)
+            {
+                this.HostForm.WindowState = FormWindowState.Maximized;
+                // While maximized, btnMax shows the restore look taken from btnNor's resources, so
+                // btnNor itself needs no click handler.
+                this.ApplyMaxBoxLook("btnNor");
+            }
+        }
+        /// <summary>
+        /// 初始化最大化框的状态。
+        /// </summary>
+        public void InitMaxBoxState()
+        {
+            // Call this once the parent has its initial WindowState, for example a form that opens
+            // maximized, so the button's look matches it; the state itself is never changed here.
+            if (this.HostForm.WindowState == FormWindowState.Maximized)
+            {
+                this.ApplyMaxBoxLook("btnNor");
+            }
+            else if (this.HostForm.WindowState == FormWindowState.Normal)
+            {
+                this.ApplyMaxBoxLook("btnMax");
+            }
+        }
+        /// <summary>
+        /// 将资源中指定按钮的图像和提示文本应用到最大化框。
+        /// </summary>
+        /// <param name="buttonName">资源键中的按钮名称，"btnMax" 或 "btnNor"。</param>
+        private void ApplyMaxBoxLook(string buttonName)
         {
             // The resource set is the one InitializeComponent applied; the "btnNor.*" keys hold
             // the restore images and tooltip while "btnMax.*" hold the maximize ones.
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TitleBar));
-            // A minimized parent matches neither branch, so nothing changes in that state.
-            if ((this.Parent as Form).WindowState == FormWindowState.Maximized)
-            {
-                (this.Parent as Form).WindowState = FormWindowState.Normal;
-                this.btnMax.HoverImage = resources.GetObject("btnMax.HoverImage") as Image;
-                this.btnMax.Image = resources.GetObject("btnMax.Image") as Image;
-                this.btnMax.PressedImage = resources.GetObject("btnMax.PressedImage") as Image;
-                this.btnMax.Tooltip = resources.GetObject("btnMax.Tooltip") as string;
-            }
-            else if ((this.Parent as Form).WindowState == FormWindowState.Normal)
-            {
-                (this.Parent as Form).WindowState = FormWindowState.Maximized;
-                // While maximized, btnMax shows the restore look taken from btnNor's resources, so
-                // btnNor itself needs no click handler.
-                this.btnMax.HoverImage = resources.GetObject("btnNor.HoverImage") as Image;
-                this.btnMax.Image = resources.GetObject("btnNor.Image") as Image;
-                this.btnMax.PressedImage = resources.GetObject("btnNor.PressedImage") as Image;
-                this.btnMax.Tooltip = resources.GetObject("btnNor.Tooltip") as string;
-            }
-        }
-        /// <summary>
-        /// 初始化最大化框的状态。
-        /// </summary>
-        public void InitMaxBoxState()
-        {
-            // Call this once the parent has its initial WindowState, for example a form that opens
-            // maximized, so the button's look matches it; the state itself is never changed here.
-            System.ComponentModel.ComponentResourceManager resources = new ComponentResourceManager(typeof(TitleBar));
-            if ((this.Parent as Form).WindowState == FormWindowState.Maximized)
-            {
-                this.btnMax.HoverImage = resources.GetObject("btnNor.HoverImage") as Image;
-                this.btnMax.Image = resources.GetObject("btnNor.Image") as Image;
-                this.btnMax.PressedImage = resources.GetObject("btnNor.PressedImage") as Image;
-                this.btnMax.Tooltip = resources.GetObject("btnNor.Tooltip") as string;
-            }
-            else if ((this.Parent as Form).WindowState == FormWindowState.Normal)
-            {
-                this.btnMax.HoverImage = resources.GetObject("btnMax.HoverImage") as Image;
-                this.btnMax.Image = resources.GetObject("btnMax.Image") as Image;
-                this.btnMax.PressedImage = resources.GetObject("btnMax.PressedImage") as Image;
-                this.btnMax.Tooltip = resources.GetObject("btnMax.Tooltip") as string;
-            }
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(TitleBar));
+            this.btnMax.HoverImage = resources.GetObject(buttonName + ".HoverImage") as Image;
+            this.btnMax.Image = resources.GetObject(buttonName + ".Image") as Image;
+            this.btnMax.PressedImage = resources.GetObject(buttonName + ".PressedImage") as Image;
+            this.btnMax.Tooltip = resources.GetObject(buttonName + ".Tooltip") as string;
         }
     }
 }
